The replaying single-spectrum dummy answers every measurement at once and ignores the cancellation token. Code that runs against it therefore never sees a measurement that takes time, and it cannot exercise cancelling a measurement in progress. Progress display, timeouts and cancel buttons behave differently than with a real device. I want to be able to give the dummy a fixed simulated acquisition time for both measurement operations, with cancellation honoured during that wait. By default it should behave exactly as it does now, so existing setups and tests are unaffected.

Today `MeasureSingleSpectrumGetResult` checks that spectra were loaded. It then builds a `SpectraAsStringWithAcquisitionInfo` from `dummySpectraOrNull[aCounter]`, advances `aCounter` with wrap-around, and returns `await Task.FromResult(result)`. That await finishes synchronously. `MeasureSingleSpectrumSaveInElvoTraControl` simply returns `Task.CompletedTask`. Neither method looks at its `CancellationToken`. The dummy is useful for replaying real spectra without hardware. It does not reproduce the one thing hardware always has, which is a measurement that lasts a while and can be aborted.

The cleanest way to add that is a public `TimeSpan` property on the dummy, `SimulatedMeasurementDuration`, defaulting to zero. The setter rejects negative values, and values above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`. `Task.Delay` would reject most of those anyway, but only later, at measurement time, which is far harder to trace back. One could drive the duration from `SetParameters`, since the real sequencer gets its settings there. That method receives `SilentSingleSpectrumSettings`, whose members I would only be guessing at. I also don't want to couple a test convenience to production settings. Another option is a `DeveloperFlags` entry like the file name. That would make the value global and hard to vary per test. A property set by whoever constructs the dummy covers both callers: the one that builds models and the measurement tests. Neither needs to change.

A small private helper, `SimulateAcquisitionAsync(ct)`, holds the waiting. When the duration is zero it returns `Task.CompletedTask` and does not touch the token. That keeps the default path exactly as today: instant completion, and cancellation ignored. Otherwise it returns `Task.Delay(duration, ct)`, which completes after the duration or is cancelled with `TaskCanceledException` as soon as the token is cancelled. Both measurement operations use the helper. `MeasureSingleSpectrumSaveInElvoTraControl` returns it directly in place of `Task.CompletedTask`.

Where the wait sits in `MeasureSingleSpectrumGetResult` matters. I put it after the "no spectra" check and before the result is built and `aCounter` moves. Keeping the check first means a misconfigured dummy still fails immediately, with the same message, rather than after a pointless delay. Putting the wait before the counter moves means a cancelled measurement does not consume a spectrum. The replay sequence stays aligned with the number of measurements that actually completed, which is what a test counting results would expect.

Since the method now genuinely awaits something, `return await Task.FromResult(result)` becomes plain `return result`. The method stays `async`, so the signature and the returned task type are the same. When the delay is zero, awaiting a completed task continues synchronously. In that case the call still completes before returning, as it does now.

Take an example with three loaded spectra. Under the present lines, a call whose token is already cancelled returns spectrum 0 immediately and `aCounter` becomes 1. With the new lines and the default duration of zero, exactly the same happens. With `SimulatedMeasurementDuration` set to 200 ms and the token cancelled after 50 ms, the returned task is cancelled with `TaskCanceledException` after about 50 ms and `aCounter` stays 0. The next uncancelled call waits 200 ms and returns spectrum 0. With the same 200 ms and no cancellation, three calls return spectra 0, 1 and 2, and a fourth returns 0 again, each after roughly 200 ms.

The file's header comment says all other sequencer operations do nothing or always succeed, which would no longer be fully true. Saving may now wait and can be cancelled. I adjust that comment and add a short explanation of the wait at the point where it happens in the measurement method. The `aCounter` doc comment stays correct, because the counter still only moves after a successful measurement and still wraps at `Count`.

Edge cases are few. Setting the property while a measurement is waiting has no effect on that wait, because `Task.Delay` has already captured the value. A `TimeSpan.Zero` set explicitly behaves like the default. `TimeSpan` lives in `System`, which the file already imports, so no new using is needed.

A test should pin down several things. With the default, a measurement completes synchronously even with a cancelled token and returns spectra in order. With a positive duration and a token cancelled before the wait ends, the task is cancelled and the next successful call still returns the first spectrum. The save operation also observes cancellation under a positive duration. Negative values are rejected by the setter.

@@ -1,7 +1,8 @@
 /*
  * Replays spectra from a file instead of measuring them. The spectra are loaded once in the
- * constructor. Each measurement returns the next spectrum and wraps around at the end. All other
- * sequencer operations do nothing or always succeed.
+ * constructor. Each measurement returns the next spectrum and wraps around at the end. Both
+ * measurement operations can be made to take a fixed simulated time, during which they can be
+ * cancelled. All other sequencer operations do nothing or always succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         /// Index of the next spectrum to return. It is always in the range 0 to Count-1.
         /// </summary>
         private int aCounter;
+        private TimeSpan simulatedMeasurementDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time each simulated measurement takes before it completes. Zero, the default, completes
+        /// at once and ignores the cancellation token. A positive value imitates the acquisition
+        /// time of a real device and lets a measurement be cancelled while it waits.
+        /// </summary>
+        public TimeSpan SimulatedMeasurementDuration
+        {
+            get { return simulatedMeasurementDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Simulated measurement duration must be between zero and int.MaxValue milliseconds.");
+                simulatedMeasurementDuration = value;
+            }
+        }
         
         public SingleSpectrumSequencerDummy2()
         {
@@ -50,6 +68,10 @@
             if (dummySpectraOrNull == null || dummySpectraOrNull.Count == 0)
                 throw new Exception("Dummy Spectra Sequencer has no spectra, use \"UseDummiesIfElvoTraControlNotAvailable\" and\n\"Measurement_DummySpectraFileName\"");
 
+            // Waits before the counter moves, so a cancelled measurement does not consume a
+            // spectrum.
+            await SimulateAcquisitionAsync(ct);
+
             // Acquisition info is made of empty strings and zeros, and every result is marked
             // Finished.
             var dummyAcqData = new SpectraAcquisitionInfo("", 0, 0, "", "");
@@ -61,12 +83,12 @@
             if (aCounter == dummySpectraOrNull.Count)
                 aCounter = 0;
 
-            return await Task.FromResult(result);
+            return result;
         }
 
         public Task MeasureSingleSpectrumSaveInElvoTraControl(CancellationToken ct)
         {
-            return Task.CompletedTask;
+            return SimulateAcquisitionAsync(ct);
         }
 
         public void SetParameters(SilentSingleSpectrumSettings settings)
@@ -76,5 +98,16 @@
         public void Unlock()
         {
         }
+
+        /// <summary>
+        /// Waits for SimulatedMeasurementDuration. Completes at once when it is zero, otherwise
+        /// the returned task is cancelled if ct is cancelled during the wait.
+        /// </summary>
+        private Task SimulateAcquisitionAsync(CancellationToken ct)
+        {
+            if (simulatedMeasurementDuration == TimeSpan.Zero)
+                return Task.CompletedTask;
+            return Task.Delay(simulatedMeasurementDuration, ct);
+        }
     }
 }
